Several tests issue commands that should succeed but never check whether they raised an error in time to see it. An error message clears itself two seconds after it appears. The after-the-end test waits 5 seconds before its only message check, so a refused step, restart or start would pass unnoticed. The stop/step/restart test never checks the message at all. Each command's error state should be checked while it can still show.

The after-the-end test runs "start", "wait 60", "step", "restart", "wait 5", "start", "wait 5" as one command list. Only at the end does it check that the bars are sorted and that `ErrorMessage.text` is empty. The error test in the same class shows that a message stays for 1.9 s and is gone at 2 s. So any message that step, restart or start put up is cleared by the following "wait 5" long before the final assertion. The empty-message check therefore cannot fail for the cases the comment says are being tried. It only proves that nothing went wrong in the last two seconds, and nothing happens then. The stop/step/restart test has the same gap in a milder form. It checks bars after stop, step and restart, but it never looks at the message, and it ignores the return value of `scene.Command` for step, the waits and restart.

One option is to shorten the waits to under two seconds, but Quick Sort on 16 bars may need longer to finish after restart or start. I would rather check each command on its own. I run the command, assert it was accepted, and check the message at once, before any wait. Then I wait and check the bars. In the after-the-end test I express this as a loop over "step", "restart" and "start", each followed by "wait 5" and a sorted-bars check. This adds a 5 s wait after step that was not there before. Once the sort has ended, that wait should only leave the bars sorted, which is exactly the property the test name promises. I also check the bars right after "wait 60", so a sort that had not finished cannot hide behind the later commands.

For the stop/step/restart test, the first check happens after "wait 1". A message from "start" or "stop" would still be showing then, so an empty-message assertion there is meaningful. After "step" and after "restart" I check the message immediately. Every later `scene.Command` call goes through `Assert.True` with the command as the message, in the same way the `Run` helper already reports refused commands. The existing bar strings stay exactly as they are: "4r 5r 3 2 1", "3r 5 4r 2 1" twice, and "1 2 3 4 5" after the 10 s wait.

Here is an example. Suppose "restart" after the end of the sort wrongly showed "正しく設定できていません！". Today the test passes, because "wait 5" clears the message and the sorted bars are untouched. With the new checks, the assertion made right after "restart" sees the non-empty text and fails. Likewise, if "step" after a stop moved one step but also showed a message, the current test would still see "3r 5 4r 2 1" and pass, but it now fails on the message check.

No check is dropped or loosened. The final empty-message assertion in the after-the-end test stays. The comments are updated to say why each command is checked before the next wait.

@@ -124,22 +124,34 @@
         var scene = Run("count 5", "sort Simple Sort", "mode 2", "set", "start", "stop", "wait 1");
         // From 5 4 3 2 1, the first compare swaps bars 0 and 1; r marks the pair just compared.
         Assert.Equal("4r 5r 3 2 1", scene.Bars());
-        scene.Command("step");
+        // A message lasts 2 s, so one from start or stop would still show after the 1 s wait.
+        Assert.Equal("", scene.ErrorMessage.text);
+        Assert.True(scene.Command("step"), "step");
+        Assert.Equal("", scene.ErrorMessage.text);
         Assert.Equal("3r 5 4r 2 1", scene.Bars());
-        scene.Command("wait 1");
+        Assert.True(scene.Command("wait 1"), "wait 1");
         // While stopped, time alone moves nothing.
         Assert.Equal("3r 5 4r 2 1", scene.Bars());
-        scene.Command("restart");
-        scene.Command("wait 10");
+        Assert.True(scene.Command("restart"), "restart");
+        Assert.Equal("", scene.ErrorMessage.text);
+        Assert.True(scene.Command("wait 10"), "wait 10");
         Assert.Equal("1 2 3 4 5", scene.Bars());
     }
 
     [Fact]
     public void AfterTheEndStepRestartAndStartLeaveTheBarsSorted()
     {
-        // The 60 s wait lets the sort end before step, restart and start are tried.
-        var scene = Run("count 16", "sort Quick Sort", "mode 3", "set", "start", "wait 60", "step", "restart", "wait 5", "start", "wait 5");
+        // The 60 s wait lets the sort end before step, restart and start are tried. A message
+        // clears after 2 s, so each command's message is checked at once, before its wait.
+        var scene = Run("count 16", "sort Quick Sort", "mode 3", "set", "start", "wait 60");
         Assert.Equal(Ascending(16), scene.Bars());
+        foreach (var command in new[] { "step", "restart", "start" })
+        {
+            Assert.True(scene.Command(command), command);
+            Assert.Equal("", scene.ErrorMessage.text);
+            Assert.True(scene.Command("wait 5"), command);
+            Assert.Equal(Ascending(16), scene.Bars());
+        }
         Assert.Equal("", scene.ErrorMessage.text);
     }
 
